A vehicle can receive several letters asking it to get out of the way at nearly the same time, but only the push and yield requests are handled one at a time. The leave-pocket and leave-conflict-area requests change the same retreat state unprotected. A second leave-pocket letter also replaces a detour that is still pending and marks another parking station as used. All of these requests should take turns, a pending detour should keep its station and its requester, and a conflict-area move should not replace a retreat that has just started. Replies stay as they are.

The header of this code states the weakness almost directly: the handlers write PushAgv, BypassStation, KillPushTask and UsedParkingStas, and the push and yield branches do so while holding _lockPush. That leaves the leave-pocket branch, which writes all four of these without the lock. A lock only protects state if every writer takes it, so the protection the first two branches have is undone whenever a leave-pocket letter arrives alongside one of theirs.

The comment on the leave-pocket branch explains how this came about. It argues that only push requests can run into thread safety problems, because the pocket is fixed and the request can be dealt with directly on arrival. The fixed pocket does settle which stations matter, but it says nothing about who else is writing. The branch assigns PushAgv, then searches for a parking point, then records the station and sets BypassStation. If a yield letter assigns PushAgv between those steps, the search runs for one requester while the shared field names another.

The second problem needs no concurrency at all. The leave-pocket branch never looks at BypassStation before overwriting it. Each such letter that finds a station adds it to UsedParkingStas and makes it the new detour. Nothing in these lines takes the earlier station out again, so a repeated request can leave two stations marked as used for one vehicle that can only go to one of them.

Take a vehicle on a route with a task, moving, so Waiting is false. A letter from P1 arrives and the search returns S1. PushAgv becomes P1, S1 is marked as used and BypassStation holds S1, but no route is killed. Then the vehicle stops, with Waiting true, Planning false and TrafficJamTimeReal at 4, and a letter from P2 arrives for which the search returns S2. Today PushAgv becomes P2, S2 is marked as used next to S1, BypassStation switches to S2 and the routes are killed. With the new rule PushAgv stays P1, BypassStation stays S1, S2 is never searched for, and the routes are still killed.

That last part deserves care. The simplest guard would be to return as soon as BypassStation is set, and I believe the yield handler does roughly that, which I still want to check. For the leave-pocket letter it would lose something. The first letter may arrive while the vehicle is moving or planning, in which case the detour is stored but the route survives. Today a later letter kills that route once the vehicle is stuck. If I returned blindly, that second chance would disappear and the vehicle could sit with a detour it never takes. So the pending case keeps the station but still applies the stuck-route test.

This is why the test for Waiting and Planning == false, followed by KillAllRoute, goes into a small private method, KillStuckRoute. The yield branch and the leave-pocket branch already use exactly that pair of lines, and the pending case would be a third use. The condition itself does not change. I leave the construction of BypassStationType where each caller has its station at hand, since that assignment is one line.

For the extent of the lock I see two choices. I could wrap the whole leave-pocket branch, or read the letter first and lock only from the point where shared state comes into play. I prefer the second. Parsing the body and collecting the pushers' route stations fill local variables only, so holding other letters up for that gains nothing. The parking search, however, has to stay inside, because it belongs together with the PushAgv assignment just before it and the station recorded just after it.

The check for a queued push task moves inside the lock as well, since it writes KillPushTask. Its meaning stays: with Waiting true, TrafficJamTimeReal at 12 and a task labelled 推挤任务 in Tasks, KillPushTask is set and nothing else happens; at 9 the handler goes on towards the search. The comparison remains >= 10. One small shift follows from the new order, namely that the body is now read before this check. A letter with an unparsable body would therefore throw before the jammed push task is killed. Such a letter already throws in every other case that gets that far, so I accept it.

The isProsh flag goes away in the process. It is set to true only directly before a return, so by the time the later code asks whether it is false, it always is. Keeping it would suggest a state that cannot occur.

The conflict-area branch has a different shape of the same problem. It picks a parking and then assigns CurrentTaskResult from GoTo, guarded at that point only by parking being non-null. The idleness of the vehicle is probably tested earlier, before the parkings are examined, which leaves a gap. Suppose the conflict letter settles on parking K while a push letter starts a retreat and fills CurrentTaskResult. Today the conflict branch then calls GoTo for K anyway and overwrites that result. With the new lines it waits for the lock, finds CurrentTaskResult no longer null, and leaves the running retreat alone.

I repeat the full idle condition there rather than only looking at CurrentTaskResult, because a route or a queued task may have appeared in the meantime just as well. Choosing the parking stays outside the lock, since it only determines a local candidate. I also considered marking the conflict parking in UsedParkingStas for consistency. That would change which stations other searches may pick, and it is not needed to stop the overwriting, so I leave it out.

The lock brings no new kind of nesting as far as these lines show. According to the header, the yield branch already kills routes while holding _lockPush, and the code that starts a retreat task in the push and yield branches probably runs under it too. No await happens inside either locked section, so using lock within the async method is fine. Since OnLetterArrive is awaited by its caller in the vehicle's navigation code and returns a Task as before, that call is unaffected. A letter may now wait for another one to finish its parking search, which is exactly the intention.

One remaining window is the test of CacheRoute?.Task, which is done before the lock is taken. If a yield letter sets a detour and kills the route in between, the leave-pocket handler finds BypassStation set and does not choose again, so the harmful case is covered. If the route simply ends in between, the search can run for a vehicle that has just finished, which is possible today as well. Two comments also have to follow the behaviour: the header's account of who holds the lock, and the claim that only push requests have thread safety problems.

A test should pin down the sequence first: two leave-pocket letters with different requesters, where PushAgv and BypassStation keep the first values and UsedParkingStas gains one entry, both with the vehicle moving and with it stuck. In the stuck case the route must be killed; while Planning is true it must not be. A second test holds _lockPush, lets the conflict-area letter reach its parking, fills CurrentTaskResult and releases the lock, then expects that result to be unchanged. The jam limit is worth checking at 9 and at 10 with a queued push task.

@@ -5,8 +5,8 @@
  * some titles, stations to avoid. For these, SearchParkingPoint picks a retreat station, and the
  * AGV then either starts a GoTo task held in CurrentTaskResult or sets BypassStation and kills its
  * current route. The handlers write shared state such as PushAgv, BypassStation, KillPushTask and
- * UsedParkingStas, and the push and yield branches do so while holding _lockPush. The file also
- * declares an interface that groups several navigation caches.
+ * UsedParkingStas only while holding _lockPush, and the conflict-area branch starts its task under
+ * the same lock. The file also declares an interface that groups several navigation caches.
  */
 using Modbus.Device;
 using Newtonsoft.Json;
@@ -246,8 +246,7 @@
                                     // starting a task. Routes are killed only when the AGV is
                                     // waiting and not in the middle of planning.
                                     BypassStation = new BypassStationType(r);
-                                    if (Waiting && Planning == false)
-                                        KillAllRoute();
+                                    KillStuckRoute();
                                 }
                             }
                         }
@@ -283,7 +282,7 @@
                     }
                 }
             }
-            else if (e.Letter.Title == "主动离开口袋")//由于是写死的口袋，所以不用管范围，主动离开口袋时对方要求离开的话进来的时候直接处理，只有推挤请求会出现线程安全问题
+            else if (e.Letter.Title == "主动离开口袋")//由于是写死的口袋，所以不用管范围，主动离开口袋时对方要求离开的话进来的时候直接处理，写共享状态时与推挤、让出位置共用_lockPush
             {//不关心自己的走开是否成功
                 if (BradeZo.Model.Global.Instance.EnablePush == false || CanBePush == false || HandLock)
                 {
@@ -294,20 +293,6 @@
                 // a reply.
                 if (CacheRoute?.Task != null)
                 {
-                    bool isProsh = false;
-                    if (Tasks.Count > 0)
-                    {
-                        List<ITaskEntity> taskshere = Tasks.Where(x => x.TaskInfo?.ToString() == "推挤任务").ToList();
-                        if (taskshere?.Count > 0)
-                        {
-                            if (Waiting && TrafficJamTimeReal >= 10)
-                            {
-                                KillPushTask = (true, DateTime.Now);
-                                isProsh = true;
-                                return;
-                            }
-                        }
-                    }
                     JObject jobj = JObject.Parse(e.Letter.Content);
                     string pushAgvEqually = jobj["PushAgv"]?.ToString();
                     // "PushAgv" can list several pushing AGVs, separated by commas. The first one
@@ -322,27 +307,48 @@
                         if (item?.CacheRoute?.Stations?.Count > 0)
                             listArea.AddRange(item?.CacheRoute?.Stations);
                     }
-                    PushAgv = pushAgvs.FirstOrDefault();
-                    // Also adds the stations of this AGV's own pocket, taken from the first pocket
-                    // line that is not a passageway, and passes that pocket to the search as well.
-                    var oldMy = Location?.OnMarkPoint?.RelationSta?
-                        .BelongPocketLines?.Where(x => x is not IPassageWays)?.FirstOrDefault();
-                    if (oldMy != null)
-                        listArea.AddRange(oldMy?.OrderStations);
-                    var r = SearchParkingPoint(this, pushAgvs.FirstOrDefault(), listArea, oldMy, true);
-                    if (r != null)
+                    // Reading the letter needs no lock. From here on the handler touches the state
+                    // that push and yield letters write as well, so only one letter at a time may
+                    // choose a retreat for this AGV.
+                    lock (_lockPush)
                     {
-                        //把自己的终点锁定，到时候给推挤方看看
-                        UsedParkingStas.Add(r);
-
-                        // As in the jammed yield case, the detour is stored as BypassStation, and
-                        // routes are killed only while the AGV is waiting and not planning.
-                        BypassStation = new BypassStationType(r);//这样其他人在与我撞车时根据这个我会安排撤离
-                        if (isProsh == false)
-                        {
+                        // A jammed AGV that still has a push task queued gets that task killed and
+                        // looks for no new station.
+                        if (Waiting && TrafficJamTimeReal >= 10
+                            && Tasks.Any(x => x.TaskInfo?.ToString() == "推挤任务"))
+                        {
+                            KillPushTask = (true, DateTime.Now);
+                            return;
+                        }
+
+                        // An earlier letter has already picked a detour, which keeps its station
+                        // and its pusher. The route may have survived that letter because the AGV
+                        // was still moving or planning, so it is checked again here.
+                        if (BypassStation != null)
+                        {
+                            KillStuckRoute();
+                            return;
+                        }
+
+                        PushAgv = pushAgvs.FirstOrDefault();
+                        // Also adds the stations of this AGV's own pocket, taken from the first
+                        // pocket line that is not a passageway, and passes that pocket to the
+                        // search as well.
+                        var oldMy = Location?.OnMarkPoint?.RelationSta?
+                            .BelongPocketLines?.Where(x => x is not IPassageWays)?.FirstOrDefault();
+                        if (oldMy != null)
+                            listArea.AddRange(oldMy?.OrderStations);
+                        var r = SearchParkingPoint(this, pushAgvs.FirstOrDefault(), listArea, oldMy, true);
+                        if (r != null)
+                        {
+                            //把自己的终点锁定，到时候给推挤方看看
+                            UsedParkingStas.Add(r);
+
+                            // As in the jammed yield case, the detour is stored as BypassStation,
+                            // and routes are killed only while the AGV is waiting and not planning.
+                            BypassStation = new BypassStationType(r);//这样其他人在与我撞车时根据这个我会安排撤离
                             //容易撤离失败 304，我走开给 离开冲突区得到综合处理
-                            if (Waiting && Planning == false)
-                                KillAllRoute();
+                            KillStuckRoute();
                         }
                     }
 
@@ -410,7 +416,16 @@
                         }
                         if (parking != null)
                         {
-                            CurrentTaskResult = GoTo(parking.MarkPointValueMirror, null, null, "离开冲突区");
+                            // Another letter may have sent this AGV away while the parking was
+                            // being chosen, so the idle test is repeated under the lock that the
+                            // other handlers hold when they start a retreat.
+                            lock (_lockPush)
+                            {
+                                if (Idle && (CacheRoute == null || CacheRoute.Empty) && Tasks?.Count == 0 && CurrentTaskResult == null)
+                                {
+                                    CurrentTaskResult = GoTo(parking.MarkPointValueMirror, null, null, "离开冲突区");
+                                }
+                            }
                         }
                     }
                 }
@@ -433,6 +448,17 @@
             }
         }
 
+        /// <summary>
+        /// 车辆卡住时放弃当前路线，以便改走已登记的避让站点<br/>
+        /// 调用方必须持有_lockPush
+        /// </summary>
+        private void KillStuckRoute()
+        {
+            // A moving AGV keeps its route, and a route that is still being planned is left alone.
+            if (Waiting && Planning == false)
+                KillAllRoute();
+        }
+
         #endregion
     }
 }
